The game-over tests mostly look at one death in isolation, so nothing checks what carries from one game to the next. The best score is only checked when it equals the first score ever made. It is never checked when a later, lower game should leave it alone, or when a higher one should replace it. The death counter is checked only once it falls back to 0. The game-over sound is checked on the first death only. The video offer is never checked to be hidden at the first game over. The rewarded coins are never checked after a reload. These tests should cover those carry-overs.

The game-over tests each prove one moment. `GameOverPanelShowsTheScoreAndTheBestScore` flies, kills and checks that `_currentScore` and `_hightScoretxt` both show the score. Because `Play.Begin` clears saved values, that score is bound to be the best one. Showing the current score in both fields would pass as well as keeping a real best. Nothing puts a lower game after a higher one, or a higher one after both, so the comparison behind the best score goes untested.

`EveryThirdDeathShowsAnInterstitialAndEachPlaysTheGameOverSoundAndHidesThePlayer` promises "each" in its name. It only asserts `_audioGameover.isPlaying` after the first kill. It reads `WaitLoadGame.CountDead` only after the third death, where it must be 0. A counter that never moved would pass that. So would one that resets on every death while the ad appears for some other reason. The name also says "every third", but the test never goes past one cycle.

`TheVideoOfferFromTheSecondGameOverAdds100CoinsAndHidesItself` says in a comment that the offer stays hidden at the first game over, and that is why it needs two deaths. It never asserts this. It also checks the 100 coins only in the scene where the reward was given, not after the game is loaded again.

I want one theme across these: what survives from one game to the next. I will not rework the existing assertions. I will only add checks next to them and one new test, and no check gets looser.

For the death counter, I assert 1 after the first kill and 2 after the second. The existing comment says the third death sets `CountDead` back to 0, which implies it counts deaths since the last reset. After the existing checks, a loop of three more load-and-kill rounds asserts `death % 3` each time. For deaths 4, 5 and 6 that gives 1, 2 and 0, so the reset happens again on the sixth death and not only once. The loop also asserts `_audioGameover.isPlaying` each time, so "each" in the name is checked for every death except the second and third. I will not count interstitial lines in `Play.Log`. The existing tests only use Contains and DoesNotContain on it, and counting would rest on its exact type.

For the best score I add a separate test rather than stretching the existing one, which keeps its single-game meaning. Game one flies 120 frames, the same as the existing test, which already asserts that score is above 0. Game two is killed straight after the load, so its `tam` should be lower. The panel should then show that lower value as the current score and the first game's value as the best. Game three flies 240 frames and should climb higher than game one, so both fields show the new score. I read `tam` before `Play.Kill`, as the existing test does, so I do not depend on what `Kill` does to the counter. The test asserts `second < first` and `third > first` outright. If flying ever stops outrunning a shorter flight, the test then fails at that assumption instead of at a confusing text comparison.

In the video-offer test, I add an assertion right after the first kill that `viewAds` is not active in the hierarchy. After the reward, one more `load` should still show "100" in `_txtCoin`. The coin text follows the saved total when a coin is picked up, and it probably fills from `CoinPlayer` when the scene starts. If that assumption is wrong, this is the assertion to revisit first.

An example with made-up numbers: if game one scores 9, game two 0 and game three 15, the panel reads "0" and "9" after game two, and "15" and "15" after game three. If the code showed the current score in both fields, it would read "0" and "0" after game two and fail. For the counter, the deaths read 1, 2, 0, 1, 2, 0. A counter that always reset would read 0 after the first death and fail at once.

No helpers change. `Play`, `Program.Run` commands and names other code may rely on stay as they are. The header comment about `Play.Begin` clearing best scores and counters stays true and is what the new test leans on.

@@ -257,13 +257,24 @@
         Play.Kill();
         Assert.True(dontdetroyOb._audioGameover.isPlaying);
         Assert.False(Play.Player.gameObject.activeSelf);
-        Program.Run("load " + Scenes.Game);
-        Play.Kill();
+        Assert.Equal(1, WaitLoadGame.CountDead);
+        Program.Run("load " + Scenes.Game);
+        Play.Kill();
+        Assert.Equal(2, WaitLoadGame.CountDead);
         Assert.DoesNotContain("Interstitial ad shows", Play.Log);
         Program.Run("load " + Scenes.Game);
         Play.Kill();
         Assert.Contains("Interstitial ad shows", Play.Log);
         Assert.Equal(0, WaitLoadGame.CountDead);
+        // The count starts over, so the next two deaths take it to 1 and 2 and the sixth brings
+        // it back to 0 again. Every one of these deaths plays the game over sound too.
+        for (int death = 1; death <= 3; death++)
+        {
+            Program.Run("load " + Scenes.Game);
+            Play.Kill();
+            Assert.True(dontdetroyOb._audioGameover.isPlaying);
+            Assert.Equal(death % 3, WaitLoadGame.CountDead);
+        }
     }
 
     [Fact]
@@ -282,12 +293,40 @@
     }
 
     [Fact]
+    public void TheBestScoreKeepsTheHighestOfSeveralGames()
+    {
+        Play.Begin(Scenes.Game);
+        Play.Fly(120);
+        int first = Play.Find<DistanceOfPlayController>().tam;
+        Play.Kill();
+        // A game that ends at once scores less, and the panel shows that score beside the best
+        // one from the earlier game.
+        Program.Run("load " + Scenes.Game);
+        int second = Play.Find<DistanceOfPlayController>().tam;
+        Play.Kill();
+        var panel = Play.Find<HighScoreController>();
+        Assert.True(second < first);
+        Assert.Equal(second.ToString(), panel._currentScore.text);
+        Assert.Equal(first.ToString(), panel._hightScoretxt.text);
+        // A longer flight climbs higher than the first game, so it becomes the new best.
+        Program.Run("load " + Scenes.Game);
+        Play.Fly(240);
+        int third = Play.Find<DistanceOfPlayController>().tam;
+        Play.Kill();
+        panel = Play.Find<HighScoreController>();
+        Assert.True(third > first);
+        Assert.Equal(third.ToString(), panel._currentScore.text);
+        Assert.Equal(third.ToString(), panel._hightScoretxt.text);
+    }
+
+    [Fact]
     public void TheVideoOfferFromTheSecondGameOverAdds100CoinsAndHidesItself()
     {
         Play.Begin(Scenes.Game);
         // Two deaths are needed, with a reload between them, because the offer stays hidden at the
         // first game over.
         Play.Kill();
+        Assert.False(Play.Find<CoinController>().viewAds.activeInHierarchy);
         Program.Run("load " + Scenes.Game);
         Play.Kill();
         GameObject offer = Play.Find<CoinController>().viewAds;
@@ -300,6 +339,9 @@
         Assert.Equal("100", Play.Find<CoinController>()._txtCoin.text);
         Assert.False(offer.activeSelf);
         Assert.Equal(0, WaitLoadGame.CountShowAds);
+        // The reward is saved, so the next game still shows the 100 coins.
+        Program.Run("load " + Scenes.Game);
+        Assert.Equal("100", Play.Find<CoinController>()._txtCoin.text);
     }
 
     [Fact]
